The dialogue box always types at one fixed pace, with no pause at the end of a sentence. Designers should be able to tune the per-letter speed and add a short pause after sentence punctuation, including instant display. A skip click should still cut any pause short.

Today TypeText appends one letter at a time. After each letter it spins on WaitForEndOfFrame until Time.time - ini_time reaches a literal 0.02f. Changing the pace therefore means editing code, and every character waits the same, so full stops, exclamation marks and question marks run straight into the next sentence. Every line in the game goes through this loop, which makes it the natural place for pacing controls.

I want two public fields next to the other dialogue state, so they can be set in the inspector or from other scripts. letter_delay defaults to 0.02f and punctuation_delay defaults to 0f, so existing behaviour is unchanged. Inside the loop, the wait for each letter becomes letter_delay, plus punctuation_delay when the letter is one of '.', '!' or '?'. I prefer fields over a pace parameter on TypeTextMessage. That method is called from many places with positional emotion and character arguments, and a global setting is what a speed option really is.

The wait loop also stops as soon as b_next_click is set. With a long punctuation pause, the skip click would otherwise sit unanswered until the pause ran out. The existing check after count++ then still writes the full message and breaks, just as before. With the default 0.02 s this only removes at most one short wait. If the total wait is zero or negative, the while condition is false on the first test, because the time difference is 0 within a frame. No yield happens, so the whole line appears in the same frame once the 0.6 s entrance delay has passed. That gives instant text without a special case. I need to rewrite the comment about the 0.02 s wait to match.

For "Hi. Go" with the defaults, each of the six characters waits 0.02 s, the same as now. With punctuation_delay at 0.3, the '.' waits 0.32 s and the others still wait 0.02 s. A test should check that letter_delay 0 fills Dialog_text with the full message on the first frame after the entrance delay. It should also check that NextMessage during a punctuation pause shows the full line and the continue icon.

@@ -123,6 +123,14 @@
 	/// </summary>
 	public bool b_typing_text = false;
 	public bool b_next_click = false;
+	/// <summary>
+	/// Seconds each letter waits while a line is typed; zero or less shows the line at once.
+	/// </summary>
+	public float letter_delay = 0.02f;
+	/// <summary>
+	/// Extra seconds waited after '.', '!' or '?', so sentences get a short pause.
+	/// </summary>
+	public float punctuation_delay = 0f;
 
 	/// <summary>
 	/// Each waiting message appends its speaker, and every waiter removes index 0 when done;
@@ -631,9 +639,13 @@
 		foreach (char letter in message.ToCharArray()) {
 			Dialog_text.text += letter;
 			float ini_time = Time.time;
-			// Each letter waits about 0.02 s, so a 50-letter line takes about 1 s after the
-			// initial delay.
-			while (Time.time - ini_time < 0.02f)
+			float wait_time = letter_delay;
+			if (".!?".IndexOf (letter) >= 0)
+				wait_time += punctuation_delay;
+			// Each letter waits letter_delay, 0.02 s by default, so a 50-letter line takes about
+			// 1 s after the initial delay; sentence punctuation adds punctuation_delay, and a
+			// click ends the wait at once. A total wait of zero or less types the line in one frame.
+			while (Time.time - ini_time < wait_time && !b_next_click)
 				yield return new WaitForEndOfFrame ();
 		
 			count++;
